The fonts for the score screen are chosen through three separate `if` checks on the device tag. Two of them, for "iphone4" and "ipad", assign exactly the same fonts. Any change to the ipad or iphone4 fonts has to be made twice and kept in sync by hand. The font choice per device should be stated once and be easy to read, with the same result for every tag.

At the start of every GUI pass, `OnGUI` creates fresh `GUIStyle` objects and then sets fonts on `standard0` and `standard` through three independent `if` statements that compare `iphoneVersion`. The "iphone3" branch assigns `myFont_large` and `myFont_normal`. The "iphoneVersion" checks for "iphone4" and "ipad" are two separate blocks with identical bodies: both assign `myFont_large_ip4` and `myFont_normal_ip4`. A comment above the chain has to explain that ipad shares the iphone4 fonts, because the code never says so directly. That is the awkwardness. The sharing is a rule, but it is written as two copies, and nothing stops them from drifting apart.

I will move the choice into a small private method that takes the two styles and fills in their fonts. Inside it, "iphone3" gets its own branch and "iphone4" and "ipad" share one `else if` joined by `||`. The method comment carries the two facts the old comment held: ipad uses the iphone4 fonts, and any other tag leaves both fonts unset. `OnGUI` then makes a single call with `standard0` and `standard` at the point where the chain used to be.

I considered merging the branches in place and keeping everything inside `OnGUI`. That would remove the duplicate but leave `OnGUI` carrying the device decision in the middle of its style setup. The method is already long with the five row blocks. A named helper keeps the style setup in `OnGUI` short and puts the device-to-font rule in one spot. I am not moving the choice into `Start` or keeping styles between passes. That would change when fonts are read from the inspector fields. The task is only to remove the repetition.

The behaviour must not change for any tag. `iphoneVersion` can equal at most one of the literals, so independent `if`s and an `if`/`else if` chain select the same branch. With tag "ipad", the old code skips the first two checks and the third sets `myFont_large_ip4` and `myFont_normal_ip4`. The new code takes the `||` branch and sets the same two fonts. With tag "iphone3", both versions set `myFont_large` and `myFont_normal`. With an unknown tag, or a null one, neither version assigns anything, and both styles keep their default font. `GUIStyle` is a reference type, so assigning `.font` on the parameters changes the very objects `OnGUI` goes on to use, `standard` for the row labels and the footer. The colour assignments after the call are untouched.

A test should pin down each tag against the two resulting fonts: "iphone3", "iphone4", "ipad" and an unrecognised value. The last case must leave both fonts null. The helper is private, and the public fields and `BlingBlingRate` are unchanged. Scene setup that only sets `BlingBlingRate` on this component therefore keeps working as it does.

@@ -52,6 +52,22 @@
 		
 	}
 	
+	// Picks the large and normal fonts for the device tag. The ipad tag shares the iphone4
+	// fonts; a tag other than iphone3, iphone4 or ipad leaves both fonts unset.
+	private void SelectFonts (GUIStyle large, GUIStyle normal)
+	{
+		if (iphoneVersion == "iphone3" )
+		{
+			large.font = myFont_large;
+			normal.font = myFont_normal;
+		}
+		else if (iphoneVersion == "iphone4" || iphoneVersion == "ipad" )
+		{
+			large.font = myFont_large_ip4;
+			normal.font = myFont_normal_ip4;
+		}
+	}
+	
 	public void  OnGUI (){
 		
 		GUIStyle standard0 = new GUIStyle();
@@ -60,25 +76,7 @@
 		GUIStyle standard4 = new GUIStyle();
 		
 		
-		// A tag other than these three leaves both fonts unset. The ipad tag shares the iphone4
-		// fonts.
-		if (iphoneVersion == "iphone3" )
-		{
-			standard0.font = myFont_large;
-			standard.font = myFont_normal;
-		}
-
-		if (iphoneVersion =="iphone4" )
-		{
-			standard0.font = myFont_large_ip4;
-			standard.font = myFont_normal_ip4;
-		}
-		
-		if (iphoneVersion =="ipad" )
-		{
-			standard0.font = myFont_large_ip4;
-			standard.font = myFont_normal_ip4;
-		}
+		SelectFonts (standard0, standard);
 		
 		
 		standard0.normal.textColor = Color.blue;
